A fight's outcome on an army card is shown only as text, in the same colour whether the army won, lost or retreated, so the result is hard to read at a glance. Each result should have its own colour, adjustable per prefab, with sensible defaults.

When a fight settled on the map ends, `SetBattleResultAnim` activates `m_ResultText` and fills it with the localised string built from `"str_map_result_"` plus the lower-cased result name. The text's colour is never touched, so it keeps whatever the prefab gave it. A win, a defeat and a retreat look alike except for the words. Both popups of a fight show their result side by side, so a colour cue is the quickest way for a player to see who came out ahead.

I want one colour per result as public fields on the popup, so each prefab can set them in the inspector. The fields get initialisers (green for a win, red for a defeat, yellow for a retreat) because the host's map scene probably builds this prefab in code through `Prefabs.Make`. Without initialisers that path would get default colours, which are transparent black. I am not adding new language keys or changing the result string. The strings come from data the translators own, and the colour is purely a presentation choice. The tint is applied with `SpriteText.SetColor` right after `lang.SetText`, so a colour reset inside text setting cannot undo it. A small private `GetResultColor` maps each result to its field with a switch.

As for edge cases, the network layer casts a raw int to `BattleResult`, so an out-of-range value is possible. The switch sends anything that is not `Win` or `Defeat` to the retreat colour rather than throwing. That matches how the text side already degrades: it looks up a key that simply will not exist. `ShowHide(true)` deactivates the result text again, and the colour is reapplied on the next result, so there is no stale state to clear.

For example, `SetBattleResultAnim(BattleResult.Defeat)` today shows the defeat text in the prefab's colour. With the change it shows the same text tinted with `m_DefeatColor`, red by default. `BattleResult.Win` gives `m_WinColor`, green by default. Callers notice only the colour of the result text. A test should pin the colour chosen for each of the three results and for an out-of-range cast value.

@@ -17,6 +17,11 @@
 	public SpriteText m_PlaceText;
 	public SpriteText m_TroopText;
 	public SpriteText m_ResultText;
+
+	// Tint of m_ResultText for each BattleResult.
+	public Color m_WinColor = Color.green;
+	public Color m_DefeatColor = Color.red;
+	public Color m_RetreatColor = Color.yellow;
 
 	public ArmyRegimentInfo m_EndInfo;
 	private ArmyRegimentInfo m_StartInfo;
@@ -73,6 +78,20 @@
 		m_ResultText.gameObject.SetActiveRecursively(true);
 		LangManager lang = LangManager.GetInstance();
 		lang.SetText(m_ResultText, lang.GetString("str_map_result_" + result.ToString().ToLower()));
+		m_ResultText.SetColor(GetResultColor(result));
+	}
+
+	private Color GetResultColor(BattleResult result)
+	{
+		switch (result)
+		{
+			case BattleResult.Win:
+				return m_WinColor;
+			case BattleResult.Defeat:
+				return m_DefeatColor;
+			default:
+				return m_RetreatColor;
+		}
 	}
 
 	/// <summary>
